When a reload fails, a resource that already holds good data throws it away: the reader gets a failure with an empty value, although the previous result was usable a moment earlier. Screens that refresh in the background therefore go blank on a brief network error. Let the creator of a resource choose to keep the loaded value when a later load fails, with the exception still readable and a clear way to tell that the value is out of date. A first load that fails must still be a failure, and resources that do not ask for this must behave as they do today.

The loss happens at the end of `Apply`. Once a result is accepted as current, the state becomes either a `Success` snapshot holding the new value or a `Failure` snapshot built with `default!` and the exception. The failure branch never looks at what the state held before, so a value loaded earlier is gone as soon as a later load throws. For a background refresh that is a poor trade: the old data is usually still worth showing, and the error is an extra fact about it, not a replacement for it.

Take a `Resource<int>` whose first load returns 5 and whose reload throws an `InvalidOperationException` with the message "down". Under the present lines the state goes from `Success` with 5 to `Failure` with `Value` 0 and that exception, so `HasValue` turns false. With the option on, the second step gives `Success` with `Value` 5 and the same exception in `Error`, so `HasValue` stays true and the new `IsStale` reads true. With the option off, the result is still `Failure` with 0.

My first thought is to keep the status as `Failure` and carry the old value along in it. That is ambiguous for value types: a failure holding 0 could mean that 0 was loaded earlier or that nothing ever was. Resolving that takes an additional stored flag on the snapshot, which then has to be kept consistent wherever snapshots are copied or compared. Keeping `Success` and putting the exception beside the value needs no new stored data, because the snapshot already has room for a status, a value and an error together. `HasValue` follows the status, so it gives the right answer without being touched.

The cost is that `IsFailure` is false after a failed refresh in this mode, so a view that only checks `IsFailure` shows no error. I accept that because the mode has to be asked for, and I add `IsStale` on both the snapshot and the resource so that the condition has a name. It is simply success together with a non-null error. The next successful load builds a snapshot without an error, which clears it with no further bookkeeping.

The default must not move. There are tests that construct a resource with only a dispatcher, load "fast", then load a task that fails with "down" and expect `IsFailure` to be true. So the single-argument constructor stays and passes false to a new two-argument one. I prefer a separate overload to an optional parameter, because the existing constructor signature then remains for code already compiled against it. The choice is fixed at construction and readable through `KeepValueOnFailure`, which avoids the question of what happens if it flips while a load is running.

In `Apply` the new branch runs only after the disposed and generation check, so an outdated failure can no more mark a value stale than it can replace one. It reads the previous snapshot with `Peek`, since applying a result should not register a dependency. If that snapshot has no value, as after a failed first load, control falls through to the existing assignment and produces an ordinary `Failure`. If the previous snapshot is already stale, it still counts as having a value, so repeated failures keep the 5 and only the exception changes to the latest one.

One case deserves a plain statement in the constructor comment. The option applies to any failed load, including one started with a different loader. Someone who moves a resource from one record to another and hits an error keeps seeing the first record, marked stale. I do not try to detect a change of source by comparing delegates, because callers may well pass a fresh lambda for the same data each time, and the comparison would then drop values that should be kept.

Tests should pin a success followed by a failure with the option on, checking `Value`, `Error`, `HasValue`, `IsStale` and that `IsFailure` is false. They should also cover a second failure in a row, a later success that clears `IsStale` and `Error`, and a failed first load that remains a `Failure`. Using `int` as the type in at least one of them matters, since a kept 0 must be distinguishable from no value at all. The existing expectations for the single-argument constructor cover the unchanged side.

@@ -4,6 +4,8 @@
  * the old token and write the new snapshot outside the lock. RunAsync awaits the loader and passes
  * its value or exception to Apply. When called off the owning thread, Apply posts itself to the
  * dispatcher, and it writes only if its generation still matches, so only the newest load lands.
+ * A failed load normally replaces the loaded value with a Failure snapshot; with KeepValueOnFailure
+ * set, the loaded value stays as Success and the exception is stored beside it.
  * Readers see one immutable ResourceSnapshot per write.
  */
 namespace JalleDor.UI;
@@ -37,6 +39,11 @@
     /// HasValue follows Status alone, so a Success snapshot that is reloading still reports true.
     /// </summary>
     public bool HasValue => Status == ResourceStatus.Success;
+    /// <summary>
+    /// True when Value comes from an earlier load and a later load failed; Error then holds that
+    /// failure. It stays true while the next reload is running and clears once a load succeeds.
+    /// </summary>
+    public bool IsStale => Status == ResourceStatus.Success && Error is not null;
     /// 任一加载请求进行中。
     public bool IsBusy => IsLoading || IsReloading;
 
@@ -91,8 +98,15 @@
     public Resource() : this(null) { }
 
     /// 用指定线程的调度器构造。异步完成会在那个线程上应用结果，保证当前值写入发生在状态的 UI 线程上。
-    public Resource(JalleDor.Threading.IDispatcher? dispatcher)
-    {
+    public Resource(JalleDor.Threading.IDispatcher? dispatcher) : this(dispatcher, false) { }
+
+    /// 用指定线程的调度器构造，并选择加载失败时是否保留已加载的值。
+    /// `keepValueOnFailure` 为 `true` 时，已有值的资源在后续加载失败后仍为成功状态：旧值保留，
+    /// 异常写入 `Error`，`IsStale` 为 `true`。换用另一个加载源后失败也同样保留旧值。
+    /// 从未成功加载过的资源没有可保留的值，失败时仍进入失败状态。
+    public Resource(JalleDor.Threading.IDispatcher? dispatcher, bool keepValueOnFailure)
+    {
+        KeepValueOnFailure = keepValueOnFailure;
         // The dispatcher is chosen in this order: the argument, then the current thread's runtime
         // dispatcher, then the default one.
         _dispatcher = dispatcher ?? ReactiveRuntime.Current.Dispatcher ?? Reactive.DefaultDispatcher;
@@ -115,6 +129,10 @@
     public bool IsReloading => _state.Value.IsReloading;
     public bool IsBusy => _state.Value.IsBusy;
     public bool HasValue => _state.Value.HasValue;
+    public bool IsStale => _state.Value.IsStale;
+
+    /// 加载失败时是否保留已加载的值；构造时确定，默认为 `false`。
+    public bool KeepValueOnFailure { get; }
 
     /// 最近一次 `Load` 指定的加载源；未加载时为 `null`。
     public Func<CancellationToken, Task<T>>? Loader
@@ -222,6 +240,18 @@
             if (_disposed || generation != _generation) return;
             _cts = null;
         }
+        if (error is not null && KeepValueOnFailure)
+        {
+            // For example, Success(5) followed by a failed reload stays Success(5) with Error set.
+            // An already stale snapshot still has its value, so repeated failures only replace the
+            // exception. Without a loaded value this falls through to a plain Failure.
+            var previous = _state.Peek();
+            if (previous.HasValue)
+            {
+                _state.Value = new ResourceSnapshot<T>(ResourceStatus.Success, previous.Value!, error);
+                return;
+            }
+        }
         _state.Value = error is null
             ? new ResourceSnapshot<T>(ResourceStatus.Success, value!)
             : new ResourceSnapshot<T>(ResourceStatus.Failure, default!, error);
